A snapshot records both when it was taken and when the process started, but it gives no way to tell how long the process has been running. Every consumer has to subtract the two itself. That is error-prone: the snapshot time is UTC, while the start time Windows reports is usually local time, so a naive subtraction is off by the UTC offset and can even come out negative. The snapshot should expose the process age in a reliable form, plus a simple way to ask whether a process started recently. When the start time is unknown, the age should be unknown too.

The record carries `Timestamp`, documented as a UTC timestamp, and `StartTime`, which is nullable and documented only as "start time if Windows exposes it". The runtime builds snapshots with `nowUtc` as the timestamp. Whatever it passes for the start time probably comes from the `Process` API, which returns local time. Nothing in the record connects the two values. A diagnostic that wants the age of a process, for example to flag a process that has just started and is already using a lot of CPU, has to do the arithmetic itself and remember the kind mismatch.

Take a concrete case on a machine at UTC+2. `Timestamp` is 2024-05-01 12:00:00 with kind Utc, and `StartTime` is 2024-05-01 13:30:00 with kind Local. Subtracting the two as they are gives -01:30:00, a negative age. Converted to UTC, the start time is 11:30:00, so the real age is 00:30:00. Today the record offers nothing, and any hand-written subtraction gives the wrong answer unless it normalizes kinds.

I want a computed `Uptime` property of type `TimeSpan?`. It is null when `StartTime` is null, which fits the file's rule that null means "not measured" and never an artificial zero. Otherwise it is the difference between the two values after both are brought to UTC. For the example above it returns 00:30:00. I also want `StartedWithin(TimeSpan age)`, which answers the common question directly. It returns false when the age is unknown, because an unknown start must not count as a recent start.

Normalization is done in a small private static helper. A value with `DateTimeKind.Local` goes through `ToUniversalTime()`. Utc and Unspecified values are kept as they are. I considered converting Unspecified as local, which is what `ToUniversalTime()` would do on its own. However, the record's contract already says the timestamp is UTC, and treating unspecified values as UTC keeps `Timestamp` untouched in the normal case. The rule goes in the helper's comment and in the `StartTime` parameter doc, so callers know that a Local kind is honoured.

Even after normalization, the difference can be negative. The clock may have been adjusted between the start and the snapshot. Also, as the existing parent-id comment notes, Windows reuses process ids, so a start time read separately could belong to a newer process than the snapshot. A negative duration is meaningless to consumers, so I clamp it to `TimeSpan.Zero` rather than return null. The start time was measured, and the process is simply as young as it can be. With that clamp, `StartedWithin(TimeSpan.FromMinutes(5))` on such a snapshot returns true, which is the sensible reading.

Both members are computed, like `DiskBytesPerSecond`, and not extra init properties. That keeps positional construction and deconstruction unchanged. The runtime call with twelve positional arguments still compiles and produces the same record. Record equality compares fields, so a computed property does not affect it. Nothing stored or serialized changes, unless a serializer picks up public getters. In that case `Uptime` appears as an extra read-only value, the same way `DiskBytesPerSecond` already would.

Three places are involved: the `StartTime` parameter doc, the new members next to the other optional metadata, and the private helper at the end of the record next to the other computed property.

Tests should cover these cases:
- A null `StartTime` gives a null `Uptime`, and `StartedWithin` returns false.
- A Utc start thirty minutes before a Utc timestamp gives 00:30:00.
- A Local start is converted before subtraction. The test should build the local value from a known UTC instant with `ToLocalTime()` so it does not depend on the machine's zone.
- A start after the timestamp gives `TimeSpan.Zero`.
- `StartedWithin` uses a strict comparison: an uptime exactly equal to the threshold returns false.

@@ -16,7 +16,11 @@
 /// <param name="UserName">Utilisateur propriétaire du processus.</param>
 /// <param name="Publisher">Éditeur du fichier exécutable.</param>
 /// <param name="ExecutablePath">Chemin du fichier exécutable.</param>
-/// <param name="StartTime">Heure de démarrage si Windows l'expose.</param>
+/// <param name="StartTime">
+/// Heure de démarrage si Windows l'expose. Une valeur de type
+/// <see cref="DateTimeKind.Local"/> est convertie en UTC avant tout calcul
+/// d'âge ; les autres sont considérées comme déjà en UTC.
+/// </param>
 public sealed record ProcessSnapshot(
     DateTime Timestamp,
     int ProcessId,
@@ -60,10 +64,45 @@
     public int? ThreadCount { get; init; }
 
     /// <summary>
+    /// Durée écoulée entre le démarrage du processus et le snapshot, ou null
+    /// si l'heure de démarrage n'est pas connue. Les deux horodatages sont
+    /// ramenés en UTC avant la soustraction ; un écart négatif (horloge
+    /// ajustée, identifiant réutilisé) est ramené à zéro plutôt que d'exposer
+    /// une durée impossible.
+    /// </summary>
+    public TimeSpan? Uptime
+    {
+        get
+        {
+            if (StartTime is not { } start)
+            {
+                return null;
+            }
+
+            var elapsed = ToUtc(Timestamp) - ToUtc(start);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Indique si le processus a démarré depuis moins de <paramref name="age"/>
+    /// au moment du snapshot. Retourne false si l'heure de démarrage est inconnue.
+    /// </summary>
+    public bool StartedWithin(TimeSpan age) =>
+        Uptime is { } uptime && uptime < age;
+
+    /// <summary>
     /// Vitesse disque totale (lecture + écriture), ou null si les deux sont nuls.
     /// </summary>
     public double? DiskBytesPerSecond =>
         DiskReadBytesPerSecond is null && DiskWriteBytesPerSecond is null
             ? null
             : (DiskReadBytesPerSecond ?? 0) + (DiskWriteBytesPerSecond ?? 0);
+
+    /// <summary>
+    /// Convertit une heure locale en UTC ; les valeurs UTC ou sans type sont
+    /// considérées comme déjà en UTC, conformément au contrat de Timestamp.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
